A condition on a unit can only express a single bound. Anything in its arguments after the first comparison and value is silently ignored, so a poison boom cannot target units whose stacks lie between two limits, or those outside such a band. Let one condition carry several comparisons, requiring all of them unless the condition says one is enough. Conditions with a single comparison must keep giving what they give today. A condition with an unreadable value, an unknown comparison or a comparison missing its value should match nothing, even if its other comparisons are fine.

IsMatch looks at exactly two entries of args: it parses args[1] as the value and switches on args[0] for the comparison. The guard only asks for at least two entries, so a longer list gets through and everything from the third entry on has no effect. Nothing tells the author of a condition that half of it was dropped. That is the gap I want to close: the list type already suggests that more could be said, but the method reads only its beginning.

In game terms, the missing thing is a band. With one comparison I can say "fewer than ten stacks" or "at least three stacks", but not both together. Take args holding ">=", "3", "<", "10" and a unit whose value is 12. The present lines compute 12 >= 3 and return true, so the unit matches although the second half says it should not. With the new lines the first pair is true, the second is false, and the condition as a whole is false. A unit with 5 matches both before and after, now because both halves were really checked.

The opposite wish is the outside of a band: "<", "3", ">=", "10", where either half should do. For a unit with 12 the present lines look only at 12 < 3 and return false. Reading the pairs together under an "all" rule would not help either, since no number is below 3 and at least 10 at once. So the condition needs to say how its pairs combine. I add a small enum, ConditionJoin, with All and Any, and a Join field on ConditionInfo. With Any, the unit with 12 matches through the second pair, and a unit with 5 still does not match.

All is both the zero value of the enum and the explicit initial value of the field. I know of a caller that creates the object with new(), sets Cond and Id, fills args with "<" and a number as text, and passes it on to PoisonBoomImpact.DoAllMatchingEntity. It knows nothing of Join and does not have to. With a single pair, "all hold" and "one holds" are the same statement, so its result is the result of that one comparison, as it is now.

I considered a list of ConditionInfo objects combined from outside, but the call that takes a condition takes one, so that would push the combining into every place that uses conditions. I also considered a dedicated range operator with two values, but it would break the simple shape of a comparison followed by its value and would cover only the inside of a band. Repeating the existing pair keeps args a flat list of strings, and the way callers fill it stays the same; they just add two more entries.

The switch itself is fine, it is just tied to args[0]. I move it into a private static method, Compare, that receives the unit's value, the comparison and the value to compare with. The cases keep their return statements as they are. What changes is the default branch: today it returns false, which mixes up "the comparison does not hold" with "I do not know this comparison". For a single pair the two are equally false, so it does not matter there.

With Any it does matter. Suppose someone types "=<" instead of "<=" in one pair of an Any condition. If the unknown comparison simply counted as false, the other pair could still make the unit match, and the typo would go unnoticed while the condition did something other than intended. So Compare returns bool? with null for an unknown comparison, and IsMatch gives up with false as soon as it sees null. The same happens for a value that int.TryParse rejects. That is also why the loop does not stop at the first pair that decides the outcome: a broken pair further on has to be found whatever came before it.

An odd number of entries means a comparison without its value, and I treat that as broken too, by checking args.Count % 2 in the guard. It also makes args[i + 1] safe inside the loop. This is a visible difference: "<", "5", ">=" is judged today by its first pair alone and will now match nothing. The same goes for ">=", "3", "=<", "10" with a unit at 12, which is true now and becomes false. I think that is right, because the condition as written is incomplete or wrong, and quietly acting on part of it is the very behaviour I am removing.

The unit's value is read once, before the loop, so all pairs are compared against the same number. One small shift follows: the value text is now parsed after GetValue is called rather than before it. The answer for an unparsable value is false either way. An empty args list is still caught by the guard, which matters because the variable all starts as true and would otherwise make an empty condition match every unit.

The comments have to follow. The class summary describes args as one comparison and one value, which would no longer be true, so it now speaks of pairs and of Join. The summary on IsMatch spells out that a broken pair makes the whole condition false, since that is what someone debugging a condition that never matches needs to know.

A test should pin the single pair first: "<" with "5" is true for 4 and false for 5, with Join left alone and also with Any. Then the band under All with values 2, 3, 9 and 10, where only 3 and 9 match, and the outside of the band under Any with the same values, where only 2 and 10 do. Finally, the broken forms: an odd entry count, a value such as "x", and an unknown comparison placed after a pair that holds, each under both joins and each expected to be false.

@@ -4,6 +4,22 @@
 
 namespace UnityGameFramework.Scripts
 {
+    /// <summary>
+    /// How the comparisons of one condition are put together.
+    /// </summary>
+    public enum ConditionJoin
+    {
+        /// <summary>
+        /// Every comparison has to hold.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// One comparison that holds is enough.
+        /// </summary>
+        Any = 1
+    }
+
     public enum ConditionType
     {
         None = 0,
@@ -15,8 +31,9 @@
     }
 
     /// <summary>
-    /// A condition on a unit: Cond names it, Id is its ConditionType, args are the comparison
-    /// ("<", ">", "<=", ">=", "==") and the value compared with.
+    /// A condition on a unit: Cond names it, Id is its ConditionType, args are pairs of a comparison
+    /// ("<", ">", "<=", ">=", "==") and the value compared with, one pair after the other. Join says
+    /// whether every pair has to hold or one is enough.
     /// </summary>
     public class ConditionInfo
     {
@@ -27,17 +44,51 @@
         public List<string> args;
 
         /// <summary>
-        /// True when the unit's value for this condition compares with args as they say.
+        /// How the pairs in args are put together. Makes no difference when there is only one pair.
+        /// </summary>
+        public ConditionJoin Join = ConditionJoin.All;
+
+        /// <summary>
+        /// True when the unit's value for this condition compares with the pairs in args as Join says.
+        /// A value that is no number, a comparison that is not known or a comparison left without
+        /// its value makes the whole condition false, whatever the other pairs give.
         /// </summary>
         public bool IsMatch(CardFightFSMEntityLogic entityLogic)
         {
-            if (entityLogic == null || args == null || args.Count < 2 || !int.TryParse(args[1], out int value))
+            if (entityLogic == null || args == null || args.Count < 2 || args.Count % 2 != 0)
             {
                 return false;
             }
 
             int unitValue = GetValue(entityLogic);
-            switch (args[0])
+            bool all = true;
+            bool any = false;
+            for (int i = 0; i < args.Count; i += 2)
+            {
+                if (!int.TryParse(args[i + 1], out int value))
+                {
+                    return false;
+                }
+
+                bool? holds = Compare(unitValue, args[i], value);
+                if (holds == null)
+                {
+                    return false;
+                }
+
+                all = all && holds.Value;
+                any = any || holds.Value;
+            }
+
+            return Join == ConditionJoin.Any ? any : all;
+        }
+
+        /// <summary>
+        /// The result of one comparison, or null when the comparison is not known.
+        /// </summary>
+        private static bool? Compare(int unitValue, string comparison, int value)
+        {
+            switch (comparison)
             {
                 case "<":
                     return unitValue < value;
@@ -50,7 +101,7 @@
                 case "==":
                     return unitValue == value;
                 default:
-                    return false;
+                    return null;
             }
         }
 
